The three abilities that trigger on a flat 30% roll (disabling the attacker's move when hit, infatuating on contact, burning on contact) have those odds fixed inside the scripts. A ruleset that wants different odds needs a near-copy of the whole script, and a test cannot force the ability to trigger or stay quiet. Let whoever creates one of these scripts choose its activation chance as a whole percentage from 0, meaning never, to 100, meaning always, and reject anything outside that range. Scripts created without a chance must keep behaving exactly as today.

DisableMoveOnHitScript, InfatuationOnContactScript and ContactBurnScript each have among their eligibility checks the same statement, BattleUtils.RandomChance(30), and return when it fails. The 30 is a literal in each hook, and none of the three classes declares a constructor. So the odds are part of the code rather than something the creator of the script can state. Anyone who wants a burn on contact at 50% has to duplicate all the conditions and events of ContactBurnScript to change a single number.

The same literal makes the hooks awkward to test. A test that sets up a valid contact hit against ContactBurnScript sees a burn on some runs and nothing on others, because the outcome hangs on a draw the test does not control. Repeating the hit until something happens hides mistakes in the conditions before the roll, which is where most of the interesting rules live.

Scripts are built by factories: Flame Body is registered with a lambda that calls new ContactBurnScript() with no arguments. That makes the constructor the natural place for the option, since a factory can pass a number just as easily as it passes nothing. A chance carried on AbilityContext would be the alternative, but the context describes one hit, whereas the odds belong to the ability, and whatever builds contexts would have to learn about a value that only three scripts read.

I want each class to keep a real parameterless constructor instead of relying on one constructor with an optional argument. Both let new ContactBurnScript() compile, but a genuine parameterless constructor also keeps working for generic or reflective creation, if anything in the program does that. The parameterless form chains to the new one with a default of 30, so the existing registration gets the odds it has now.

The range check and the roll are identical for all three, so I put them in a small abstract base, ActivationChanceScript, between AbilityScript and these classes. Three private fields with three copies of the check would drift apart sooner or later. The base only stores the number and offers RollActivation; it overrides no hook, so a derived script still decides which hook it uses and where in that hook the roll happens. It has to be public because the classes deriving from it are public.

The ends of the range deserve care. A creator who passes 100 expects certainty and one who passes 0 expects silence, and I would rather not rest that promise on how RandomChance compares its draw at the limits. RollActivation therefore answers 0 and 100 itself and only asks RandomChance for values from 1 to 99. A side effect is that those two settings use no random number at all, which suits a deterministic test. The default of 30 still makes one RandomChance(30) call at the same point as before.

Values such as -5 or 130 have no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Clamping would hide a typing mistake in a registration, and the symptom would be an ability that fires always or never with no hint why. With factories the exception appears when the script is created, which is probably at the start of a battle or on first lookup, and that is early enough to point at the bad number.

The position of each roll must not move. In the disable script it comes right after the DisableTurns check and before the move is looked at; in the infatuation script it follows the gender and Oblivious checks; in the burn script it follows CheckStatusAbility, which receives ctx.Events. That last order has a consequence worth knowing: a burn script created with 0 never burns anyone, yet CheckStatusAbility still runs and may still queue its own events. Swapping the two would alter what players see at the default odds, so I leave it. The comments that speak of a 30% roll stop being accurate once the number can vary, so they need to talk about the activation roll and give 30% as the default.

Take a contact hit that passes every check in ContactBurnScript. Under the present lines the only possible call is RandomChance(30), so the attacker ends up burned or not by luck. With new ContactBurnScript() the same call is made with the same 30. With new ContactBurnScript(100) the roll returns true without a draw and the status becomes Burn every time; with new ContactBurnScript(0) it returns false and the status stays None. Today neither of the last two can be expressed.

Tests should pin down, for each of the three scripts, that 100 always applies the effect on an eligible hit and 0 never does, and that 100 does not bypass eligibility: an Oblivious attacker still escapes infatuation and an attacker with a disable already running keeps its count. For the constructor, -1 and 101 should throw while 0 and 100 are accepted. The default can be checked by seeding the random source, if BattleUtils allows that, and comparing against direct RandomChance(30) calls.

@@ -461,18 +461,56 @@
         public bool IsEnabled() { return true; }
     }
 
-    public class DisableMoveOnHitScript : AbilityScript
-    {
+    /// <summary>
+    /// Base for abilities that trigger on one flat percentage roll. The chance is chosen when the
+    /// script is created, from 0 (never) to 100 (always); derived scripts decide when to roll.
+    /// </summary>
+    public abstract class ActivationChanceScript : AbilityScript
+    {
+        /// <summary>
+        /// Percentage used by scripts that are created without a chance of their own.
+        /// </summary>
+        protected const int DefaultActivationChance = 30;
+
+        private readonly int _activationChance;
+
+        protected ActivationChanceScript(int activationChance)
+        {
+            if (activationChance < 0 || activationChance > 100)
+                throw new ArgumentOutOfRangeException(nameof(activationChance), activationChance,
+                    "Activation chance must be between 0 and 100.");
+            _activationChance = activationChance;
+        }
+
+        /// <summary>
+        /// Returns true when the ability triggers this time.
+        /// </summary>
+        protected bool RollActivation()
+        {
+            // The two certain outcomes are settled here, without drawing a random number.
+            if (_activationChance == 0) return false;
+            if (_activationChance == 100) return true;
+            return BattleUtils.RandomChance(_activationChance);
+        }
+    }
+
+    public class DisableMoveOnHitScript : ActivationChanceScript
+    {
+        public DisableMoveOnHitScript() : this(DefaultActivationChance) { }
+
+        public DisableMoveOnHitScript(int activationChance) : base(activationChance) { }
+
         public override void OnDamagingHit(AbilityContext ctx)
         {
-            // Cursed Body: 30% chance to disable the attacker's last used move for 4 turns.
+            // Cursed Body: chance (30% by default) to disable the attacker's last used move for
+            // 4 turns.
             if (ctx.Attacker == null || ctx.Attacker.IsFainted) return;
             // An attacker that already has a disable running is left alone, so its remaining count
             // is not reset.
             if (ctx.Attacker.DisableTurns > 0) return;
-            // The 30% roll is made before the move is examined, so it is drawn even for hits that
-            // are then excluded below.
-            if (!BattleUtils.RandomChance(30)) return;
+            // The activation roll is made before the move is examined, so it is made even for hits
+            // that are then excluded below.
+            if (!RollActivation()) return;
 
             string moveName;
             if (ctx.Move != null)
@@ -513,11 +551,16 @@
         }
     }
 
-    public class InfatuationOnContactScript : AbilityScript
-    {
+    public class InfatuationOnContactScript : ActivationChanceScript
+    {
+        public InfatuationOnContactScript() : this(DefaultActivationChance) { }
+
+        public InfatuationOnContactScript(int activationChance) : base(activationChance) { }
+
         public override void OnAfterDamage(AbilityContext ctx)
         {
-            // Cute Charm: 30% infatuation on contact when both have opposite genders.
+            // Cute Charm: chance (30% by default) of infatuation on contact when both have
+            // opposite genders.
             if (ctx.Move == null || !ctx.Move.Contact) return;
             if (ctx.Attacker == null || ctx.Attacker.IsFainted) return;
             // An attacker that already carries this volatile is skipped, so the effect is never
@@ -529,10 +572,10 @@
             // Genderless on either side, or same gender: no infatuation
             if (defGender == 2 || atkGender == 2) return;
             if (defGender == atkGender) return;
-            // Oblivious attackers are immune, and this is checked before the 30% roll, so no
-            // chance is drawn for them.
+            // Oblivious attackers are immune, and this is checked before the activation roll, so
+            // no chance is drawn for them.
             if (ctx.Attacker.Ability == AbilityId.Oblivious) return;
-            if (!BattleUtils.RandomChance(30)) return;
+            if (!RollActivation()) return;
 
             // The volatile key added here is the same lookup string tested above, so the two must
             // stay in step.
@@ -899,8 +942,12 @@
         }
     }
 
-    public class ContactBurnScript : AbilityScript
-    {
+    public class ContactBurnScript : ActivationChanceScript
+    {
+        public ContactBurnScript() : this(DefaultActivationChance) { }
+
+        public ContactBurnScript(int activationChance) : base(activationChance) { }
+
         public override void OnAfterDamage(AbilityContext ctx)
         {
             if (ctx.Move == null || !ctx.Move.Contact) return;
@@ -908,10 +955,11 @@
             if (ctx.Attacker.Instance.Status != StatusCondition.None) return;
             // Fire types cannot be burned by this ability.
             if (ctx.Attacker.HasType(DaldedorType.Fire)) return;
-            // Unlike ContactStatusInflictScript, the ability check runs before the 30% roll, so
-            // CheckStatusAbility is called with ctx.Events even on hits where the roll then fails.
+            // Unlike ContactStatusInflictScript, the ability check runs before the activation roll,
+            // so CheckStatusAbility is called with ctx.Events even on hits where the roll then
+            // fails.
             if (!CheckStatusAbility(ctx.Attacker, StatusCondition.Burn, ctx.Events)) return;
-            if (!BattleUtils.RandomChance(30)) return;
+            if (!RollActivation()) return;
 
             ctx.Attacker.Instance.Status = StatusCondition.Burn;
             ctx.Events.Add(new AbilityActivateEvent
